The summary view shows a title, one shared legend and a column of measurement graphs that together compare two stages. There is no way to get that comparison out of the application. Each graph's own right-click menu only copies or saves that single chart, without the title, the legend or the other measurements. Users who want to attach a stage comparison to a report have to take screenshots.

The whole summary, meaning the header with its legend and every graph in order, should be available as one picture. It should be copyable to the clipboard and savable in common image formats. Both should also be available to code that hosts the view.

The view is built in pieces. The header table holds the title label, the legend control and the legend checkbox. Below it, addGraph appends one ZedGraphPanel per measurement to the graph table, and initGraph fills each panel's ZedGraphControl. Every ZedGraphControl brings its own context menu, so a user can copy or save one chart. That chart carries none of the context that makes it meaningful: the pane legend is switched off in initGraph ("only need 1 legend for all"), and the sequence name lives only in lblTitle. There is no path from the control to an image of the comparison as a whole. The file already imports System.Drawing.Imaging without using anything from it, which suggests an export like this was intended.

Rendering the pieces myself is one option. I could draw the title string with the label's font, call Legend.Draw the way zedLegend_Paint does, and ask each pane to draw itself. That would duplicate layout work the controls already do, and it would diverge from what is on screen. The legend height logic in zedLegend_Resize and zedLegend_Paint alone shows how fiddly the sizing is. Control.DrawToBitmap asks each control to paint into a bitmap with its own handlers, so the result matches what the user sees. I will stack the parts explicitly rather than calling DrawToBitmap on the whole user control. That keeps the parent padding and the bottom-pinning arithmetic in Parent_Layout out of the picture, and it lets me skip anything that is not a graph panel.

GetSummaryImage builds a list that starts with tblHeader and then holds every visible ZedGraphPanel in the graph table's Controls order. That order is the row order because addGraph puts the n-th added control in row n. The bitmap is as wide as the widest part and as tall as the sum of the part heights. A minimum of one pixel in each direction keeps the Bitmap constructor from throwing when no graphs are shown, which happens before OpenSummary has been called. I clear the bitmap to the control's BackColor first, so a header narrower than the graphs does not leave uninitialised transparent pixels. The parts are then drawn top to bottom. Zero-sized parts are skipped but still advance the offset, which is zero for them anyway. The caller owns the returned bitmap.

After OpenSummary, four panels exist. updateRowStyles gives each one the even share of the table height, or its 100-pixel minimum if the share is smaller, so the picture is the header height plus at least 400 pixels. Before OpenSummary the table has no panels, and the picture is just the header. The menus disable their entries in that case, as described below.

Saving picks the format from the file extension. .bmp, .gif, .jpg or .jpeg, and .tif or .tiff map to the matching ImageFormat, and everything else, including .png and no extension, falls back to Png. "report.JPG" is compared after lower-casing, so it saves as JPEG. "report.xyz" saves PNG data under that name. That is acceptable, because the save dialog offers only the five supported filters. I use Path.GetExtension for this, which needs System.IO, so that import is added. The bitmap is disposed inside a using block right after Image.Save.

For the clipboard, Clipboard.SetImage places a copy on the system clipboard immediately, so the bitmap can be disposed as soon as it returns. Both operations are public methods so a host such as the sequence pane can offer its own buttons later. Nothing the host calls today changes: the constructor, OpenSummary and Dispose keep their signatures and results.

The user needs two entry points. The first is a ContextMenuStrip created in the constructor and assigned to lblTitle, tblHeader and tblSequenceSummaryMain, with "Copy Summary" and "Save Summary Image As...". Its Opening handler enables both items only when the graph table has controls. The second covers right-clicks over a graph, which the ZedGraphControl's own menu catches before any of the view's controls. initGraph subscribes to that control's ContextMenuBuilder event and appends a separator plus the same two items after ZedGraph's defaults. The subscription goes next to the existing ZoomEvent and PointValueEvent hooks, before the early returns for a missing stage, so even an empty graph offers the summary export. The menu items are rebuilt whenever the graph menu opens, so nothing needs to be tracked or disposed for them.

The save dialog needs a sensible default name. OpenSummary already composes the title from seq1.Name and the two stage texts. I keep a parallel file-name suggestion in a field, built from the same pieces with " vs " between the stages. Sequence names and stage texts can contain characters that a file name cannot hold, so a small helper replaces every character from Path.GetInvalidFileNameChars with an underscore and trims the result. A sequence called "A:B" therefore suggests "A_B …". If the result is empty, the helper falls back to "SequenceSummary", which is also the value set in the constructor before any summary is open.

Error handling follows the file's habit of not letting UI actions crash the view, but a silent empty catch would be wrong for a save that fails, for example on a read-only folder. The two click handlers catch the exception and show a MessageBox naming the operation and the exception message. The public methods themselves let exceptions propagate, so a host calling them directly can decide what to do.

Disposal needs one addition. The shared ContextMenuStrip is created outside the designer's components container, so Dispose releases it when disposing is true, just before base.Dispose. The existing order is unchanged: the parent's Layout handler is unhooked first, then components, brushes and the cross path are released.

I also update the file's opening description with one sentence about the export, so the overview still lists everything the view does. The lblTitle_MouseClick comment stays true, because a right-click still raises MouseClick and moves focus to the title before the menu opens.

One edge worth noting is the legend checkbox. If the user has hidden the legend, the header is captured as shown, without it. That matches "as currently shown" and lets users choose. zedLegend_Paint may grow the legend during a paint and draw nothing on that pass. DrawToBitmap runs the same paint handler, so in the rare case where the legend has never been sized, the first export could miss it. initLegend sizes the legend before any graph is added, so after OpenSummary this should not arise.

A test should pin down several things. After OpenSummary with two stages, GetSummaryImage returns a bitmap whose height equals tblHeader.Height plus the four panel heights, and whose width is at least the header width. SaveSummaryImage to a temporary ".bmp" path produces a file that loads back with RawFormat equal to ImageFormat.Bmp, and an extensionless path produces PNG. CopySummaryToClipboard leaves Clipboard.ContainsImage true, which needs an STA thread. The existing view tests that create the control, call OpenSummary with OnHook and OffHook, and dispose it must keep passing unchanged.

@@ -7,7 +7,8 @@
  * whose X range is four times the text axis, so a marker can be placed beside either bar of a
  * pair. The control sizes itself to its parent by hooking the parent's Layout event, and
  * updateRowStyles shares the table height among the graph rows. Format handlers turn axis and
- * hover values into SI-prefixed strings using the unit kept in each pane's Tag.
+ * hover values into SI-prefixed strings using the unit kept in each pane's Tag. The whole summary,
+ * header and graphs together, can be copied or saved as one image from a context menu or by code.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using VALRADOR.Dalterex;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.IO;
 
 namespace VALRADOR.Dalterex.DalterexDataViewer
 {
@@ -40,6 +42,16 @@
         /// the right control after the parent changes or on disposal.
         /// </summary>
         private Control lastParent;
+        /// <summary>
+        /// Menu offered on the title, the header and the graph table for copying or saving the
+        /// whole summary as one picture; its items are enabled only while graphs are shown.
+        /// </summary>
+        private ContextMenuStrip summaryMenu;
+        /// <summary>
+        /// Suggested file name for a saved summary image, built from the sequence and stages by
+        /// OpenSummary.
+        /// </summary>
+        private string exportName;
      
         /// <summary>
         /// Selects which measurement initGraph loads and which unit label it uses.
@@ -86,6 +98,11 @@
             if(gpX != null)
             {
                 gpX.Dispose();
+            }
+            // The menu is not part of the designer's components, so it is released here.
+            if (disposing && summaryMenu != null)
+            {
+                summaryMenu.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -116,6 +133,17 @@
 
             // Layout tracking depends on the parent, so it is rewired on every parent change.
             this.ParentChanged += new EventHandler(SequenceSummaryView_ParentChanged);
+
+            // One shared menu serves the title, the header and the graph table; each graph keeps
+            // its own ZedGraph menu, which gains the same two entries in initGraph.
+            this.exportName = "SequenceSummary";
+            this.summaryMenu = new ContextMenuStrip();
+            this.summaryMenu.Items.Add(new ToolStripMenuItem("Copy Summary", null, this.copySummary_Click));
+            this.summaryMenu.Items.Add(new ToolStripMenuItem("Save Summary Image As...", null, this.saveSummary_Click));
+            this.summaryMenu.Opening += new System.ComponentModel.CancelEventHandler(this.summaryMenu_Opening);
+            this.lblTitle.ContextMenuStrip = this.summaryMenu;
+            this.tblHeader.ContextMenuStrip = this.summaryMenu;
+            this.tblSequenceSummaryMain.ContextMenuStrip = this.summaryMenu;
         }
 
         /// <summary>
@@ -506,6 +534,9 @@
             // the first sequence's name.
             lblTitle.Text = "Sequence: " + seq1.Name + 
                             "     Stages: " + Utility.GetStageText(stage1) + " vs. " + Utility.GetStageText(stage2);
+            // Suggested name for saved images; characters a file name cannot hold become '_'.
+            this.exportName = makeFileName(seq1.Name + " " + Utility.GetStageText(stage1) +
+                                           " vs " + Utility.GetStageText(stage2));
 
             // Resets the table and the control to their empty sizes so addGraph can grow them
             // again one graph at a time.
@@ -587,6 +618,9 @@
 			zedGraph.ZoomEvent += new ZedGraphControl.ZoomEventHandler(this.graph_ZoomEvent);
 			zedGraph.GraphPane.AxisChangeEvent += new GraphPane.AxisChangeEventHandler(this.GraphPane_AxisChangeEvent);
             zedGraph.PointValueEvent += new ZedGraphControl.PointValueHandler(this.graph_PointValueEvent);
+            // Right-clicks over a graph open ZedGraph's own menu, so the summary export is added
+            // there too; hooked before the early returns so empty graphs offer it as well.
+            zedGraph.ContextMenuBuilder += new ZedGraphControl.ContextMenuBuilderEventHandler(this.graph_ContextMenuBuilder);
             myGraphPane.YAxis.ScaleFormatEvent += new Axis.ScaleFormatHandler(this.YAxis_ScaleFormatEvent);
             // Each call creates a new Font; OpenSummary disposes it together with the panel.
             pnl.Font = new Font(pnl.Font, System.Drawing.FontStyle.Bold);
@@ -1249,6 +1283,180 @@
 		}
 
         /// <summary>
+        /// Renders the header, with its title and legend as currently shown, above every visible
+        /// graph panel in table order into one bitmap. The caller owns and disposes the bitmap.
+        /// </summary>
+        public Bitmap GetSummaryImage()
+        {
+            List<Control> parts = new List<Control>();
+            parts.Add(this.tblHeader);
+            // Controls order is row order, since addGraph places the n-th control in row n.
+            foreach (Control c in this.tblSequenceSummaryMain.Controls)
+            {
+                if (c is ZedGraphPanel && c.Visible)
+                {
+                    parts.Add(c);
+                }
+            }
+
+            // At least one pixel each way, so an empty view still yields a valid bitmap.
+            int width = 1;
+            int height = 0;
+            foreach (Control c in parts)
+            {
+                width = Math.Max(width, c.Width);
+                height += c.Height;
+            }
+
+            Bitmap image = new Bitmap(width, Math.Max(height, 1));
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                // Parts narrower than the widest one leave this background showing to their right.
+                g.Clear(this.BackColor);
+            }
+
+            // Each part paints itself, so the picture matches what is on screen.
+            int top = 0;
+            foreach (Control c in parts)
+            {
+                if (c.Width > 0 && c.Height > 0)
+                {
+                    c.DrawToBitmap(image, new Rectangle(0, top, c.Width, c.Height));
+                }
+                top += c.Height;
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Saves the summary image to fileName, picking the format from the extension: .bmp, .gif,
+        /// .jpg or .jpeg, .tif or .tiff, and PNG for anything else.
+        /// </summary>
+        public void SaveSummaryImage(string fileName)
+        {
+            ImageFormat format;
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".bmp":
+                    format = ImageFormat.Bmp;
+                    break;
+                case ".gif":
+                    format = ImageFormat.Gif;
+                    break;
+                case ".jpg":
+                case ".jpeg":
+                    format = ImageFormat.Jpeg;
+                    break;
+                case ".tif":
+                case ".tiff":
+                    format = ImageFormat.Tiff;
+                    break;
+                default:
+                    format = ImageFormat.Png;
+                    break;
+            }
+
+            using (Bitmap image = this.GetSummaryImage())
+            {
+                image.Save(fileName, format);
+            }
+        }
+
+        /// <summary>
+        /// Places the summary image on the clipboard. The clipboard keeps its own copy, so the
+        /// bitmap is released right away.
+        /// </summary>
+        public void CopySummaryToClipboard()
+        {
+            using (Bitmap image = this.GetSummaryImage())
+            {
+                Clipboard.SetImage(image);
+            }
+        }
+
+        /// <summary>
+        /// Replaces every character a file name cannot hold with '_'; an empty result falls back
+        /// to "SequenceSummary".
+        /// </summary>
+        private static string makeFileName(string name)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            string result = new string(chars).Trim();
+            return result.Length > 0 ? result : "SequenceSummary";
+        }
+
+        /// <summary>
+        /// Enables the export entries only while the graph table holds graphs.
+        /// </summary>
+        private void summaryMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool hasGraphs = this.tblSequenceSummaryMain.Controls.Count > 0;
+            foreach (ToolStripItem item in this.summaryMenu.Items)
+            {
+                item.Enabled = hasGraphs;
+            }
+        }
+
+        /// <summary>
+        /// Appends the summary export entries after ZedGraph's own menu items for one graph.
+        /// </summary>
+        private void graph_ContextMenuBuilder(ZedGraphControl sender, ContextMenuStrip menuStrip,
+                                              Point mousePt, ZedGraphControl.ContextMenuObjectState objState)
+        {
+            menuStrip.Items.Add(new ToolStripSeparator());
+            menuStrip.Items.Add(new ToolStripMenuItem("Copy Summary", null, this.copySummary_Click));
+            menuStrip.Items.Add(new ToolStripMenuItem("Save Summary Image As...", null, this.saveSummary_Click));
+        }
+
+        private void copySummary_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.CopySummaryToClipboard();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The summary could not be copied: " + ex.Message, "Copy Summary",
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void saveSummary_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Save Summary Image As";
+                dlg.Filter = "PNG Image (*.png)|*.png|Bitmap Image (*.bmp)|*.bmp|JPEG Image (*.jpg)|*.jpg|" +
+                             "GIF Image (*.gif)|*.gif|TIFF Image (*.tif)|*.tif";
+                dlg.DefaultExt = "png";
+                dlg.AddExtension = true;
+                dlg.FileName = this.exportName;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    this.SaveSummaryImage(dlg.FileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "The summary image could not be saved: " + ex.Message, "Save Summary Image",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
         /// Clicking the title, the header or the graph table moves focus to the title label.
         /// </summary>
         private void lblTitle_MouseClick(object sender, MouseEventArgs e)
